The task window can end up out of step with the reader. If a read is still running when the reset or upload dialog closes, the reread that should follow is silently skipped, so the window may show the slots as they were before the change. Each successful read also throws away every slot and task panel and builds new ones, even when nothing has changed, and the old ones are never released. The window should always catch up after a reset or upload, leave the display alone when the reader reports the same tasks, and free what it replaces.

The window has one background worker, and everything that wants fresh contents has to go through it. After the reset dialog and after the upload dialog the code tests checkWorker.IsBusy and returns if a read is running. The test is there because RunWorkerAsync throws on a busy worker, but here returning means more than avoiding an exception: the request is forgotten. The running read began before the dialog closed, so its answer may describe the reader as it was before the reset or upload.

That is different from the refresh button, where ignoring a click during a read is harmless because the user is already about to get an answer. After a dialog has changed the reader, the later read is the one that matters. So I leave the button as it is and give the dialogs a shared RefreshTasks, which either starts a read or records in refreshPending that one is owed.

The natural place to settle that debt is the completion handler. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the handler may start the worker again directly. When a read is owed, I drop the finished result, whether it is a list or an error, and read again. Showing the old list first would only flash contents that are suspected stale, and reporting an error just before retrying would tell the user about a read that no longer counts. If the reader really is unreachable, the second read fails too and is reported through the usual NotifyError path.

The second weakness is the rebuild. The handler calls Controls.Clear on both client areas and then constructs nine TaskSlot controls and one TaskPanel for every task type not in a slot. Clear only detaches controls; it does not dispose them. A detached control that already has a window handle keeps it until something disposes it, so repeated refreshes in a window left open pile up handles, and the user sees both areas redrawn for no reason.

I considered updating slots one at a time, replacing only those whose number changed. That needs careful handling of the docking order, since each new slot relies on BringToFront and the last one is set to fill, and the lower area would still have to shift its panels whenever a task moves in or out of a slot. Comparing the whole reported array with the one last shown is much simpler and covers the common case, a refresh that finds nothing new. When anything differs, the existing construction code runs unchanged.

Disposal brings a hazard that plain detaching mostly avoids. The upload and slot erase dialogs are opened from events raised by a TaskSlot, so that slot's own code is still on the call stack while the dialog is up. ShowDialog pumps messages, which means a read started earlier can complete behind the dialog. If the handler then disposed the slots, control would return into a disposed object once the dialog closed. I therefore set dialogOpen around every dialog and treat a read that completes in that time as owed rather than applying it. The flag is reset in a finally block, because an exception escaping a dialog must not block every later refresh.

The slot erase dialog needs slightly different treatment. Today no reread follows it, and that stays true in the ordinary case. But if a read completed behind it, its result has been dropped, so the handler has to ask again when refreshPending is set. The price is one extra read in a rare overlap. Keeping the finished result aside until the dialog closes would save that read, but it would need another piece of state and a second route into the rebuild.

A drop needs one more precaution. Dragging a task onto a slot may alter how the slot or the dragged panel looks, and today the read that follows resets both by rebuilding everything, even if the user cancels the upload. With the comparison in place, a cancelled upload would report identical tasks and leave such traces on screen. So after a drop I forget the shown array, which forces a full rebuild on the next successful read. If that read fails, the array stays forgotten and the panels stay put until one succeeds.

Take a reader that reports 1, 2 and then seven zeros. At present the first read builds the display, and pressing refresh with the same answer detaches all nine slots and every lower panel and constructs replacements. Under the new code the first read builds the same display, because shownTasks is null, and the second finds the sequences equal, clears the status text and returns with the same controls in place. If the third entry becomes 3, the comparison fails, the old controls are disposed, and both areas are built again.

Now take the overlap. The user presses refresh, drops task 3 on an empty slot, and the upload dialog closes before the read is done. Today IsBusy is true, the method returns, and the window settles on whatever the earlier read captured, possibly with that slot still empty. With the change, refreshPending becomes true, the earlier result is discarded on completion, the status reads Refreshing Tasks, and a second read supplies the contents after the upload. If the first read instead finishes while the dialog is open, it is held in the same way and the dialog's closing starts the new one.

Restarting from the completion handler also raises the question of the window closing in the meantime. Both places that open this form wrap it in a using block, so it is disposed as soon as it closes, while a read may still be in flight. An owed read must not start on behalf of a disposed form, so the handler checks IsDisposed before asking again. I keep that check inside the owed branch and leave the other paths as they are.

The shown array is cleared before the rebuild and recorded only after it finishes. An array with fewer than nine entries still makes the slot loop throw, and in that case the next read must not mistake a half-built display for a complete one. I store a copy, so the comparison holds even if the array handed over is reused for a later read. One thing still has to be checked on a device: a read that completes in the middle of a drag, before any dialog is open, can now dispose the panel being dragged when the task list has changed, where previously it was only detached.

A test should pin down that a dialog closing during a read leads to exactly one further read, that a read ending behind a dialog changes nothing until the dialog closes, and that a slot erase with no overlap triggers none. It should also confirm that two equal answers keep the same control instances, that a different answer disposes the previous ones, and that a cancelled drop still rebuilds. Since the reads go to a real reader through Connection, these are probably manual checks unless that call can be replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows the reader's nine task slots and, below them, every task type not already in a slot,
  * reading the slot contents from the reader on a background worker. Showing the form, the refresh
- * button, and closing the reset or upload dialogs all start that worker, and its completion
- * handler rebuilds both panels from scratch.
+ * button, and closing the reset or upload dialogs all start that worker; a dialog that closes
+ * during a read queues one more. The completion handler rebuilds both panels if the reported tasks
+ * differ from those on screen or a task was dropped on a slot.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolTip;
@@ -22,6 +23,15 @@
 {
     public partial class frmTasks : EditForm
     {
+        // The tasks the panels were last built from, or null if they have to be built anew.
+        private int[] shownTasks;
+
+        // True while a dialog opened from this form is on screen.
+        private bool dialogOpen;
+
+        // True if the slots have to be read again once the current read or dialog is done.
+        private bool refreshPending;
+
         public frmTasks()
         {
             this.InitializeComponent();
@@ -54,11 +64,44 @@
         {
             using (frmResetTask frm = new frmResetTask())
             {
-                frm.ShowDialog();
+                this.ShowOverTasks(frm);
                 // The list is reread once the reset dialog closes.
-                if (this.checkWorker.IsBusy) return;
-                this.Status = "Refreshing Tasks";
-                this.checkWorker.RunWorkerAsync();
+                this.RefreshTasks();
+            }
+        }
+
+        // Reads the slots again, now or as soon as the current read or dialog is done.
+        private void RefreshTasks()
+        {
+            this.refreshPending = this.dialogOpen || this.checkWorker.IsBusy;
+            if (this.refreshPending) return;
+
+            this.Status = "Refreshing Tasks";
+            this.checkWorker.RunWorkerAsync();
+        }
+
+        // Slots open dialogs from their own events, so they must not be disposed until the dialog
+        // has closed. dialogOpen keeps a read that ends meanwhile from rebuilding the panels.
+        private void ShowOverTasks(Form dialog)
+        {
+            this.dialogOpen = true;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                this.dialogOpen = false;
+            }
+        }
+
+        // Controls.Clear would only detach the controls; disposing them also frees their handles
+        // and takes them out of the area.
+        private static void DisposeControls(Control area)
+        {
+            foreach (Control child in area.Controls.Cast<Control>().ToArray())
+            {
+                child.Dispose();
             }
         }
 
@@ -70,6 +113,14 @@
         private void checkWorker_RunWorkerCompleted(object sender
             , RunWorkerCompletedEventArgs e)
         {
+            // A read that ends behind a dialog, or after another one was asked for, may be out of
+            // date. Its result or error is dropped and the slots are read again.
+            if (this.dialogOpen || this.refreshPending)
+            {
+                if (!this.IsDisposed) this.RefreshTasks();
+                return;
+            }
+
             if (e.Error != null)
             {
                 // On failure the panels keep whatever the previous successful read put there.
@@ -77,12 +128,23 @@
                 return;
             }
 
-            this.pnlReader.ClientArea.Controls.Clear();
-            this.pnlTasks.ClientArea.Controls.Clear();
-
             // The array needs at least nine entries, one per slot 0 to 8; a shorter one makes
             // tasks[i] throw.
             int[] tasks = (int[])e.Result;
+
+            // The panels stay as they are while the reader reports the same tasks.
+            if (this.shownTasks != null && this.shownTasks.SequenceEqual(tasks))
+            {
+                this.Status = String.Empty;
+                return;
+            }
+
+            // Stays null until both panels are complete, so a failed rebuild is not taken for a
+            // finished one.
+            this.shownTasks = null;
+            DisposeControls(this.pnlReader.ClientArea);
+            DisposeControls(this.pnlTasks.ClientArea);
+
             TaskSlot ctrl = null;
             for (int i = 0; i < 9; i++)
             {
@@ -115,6 +177,7 @@
                         , 40 + (((_j - 1) / 7) * 122));
             }
 
+            this.shownTasks = tasks.ToArray();
             this.Status = String.Empty;
         }
 
@@ -122,12 +185,12 @@
         {
             using (frmUploadTask frm = new frmUploadTask(e.Task, e.Slot))
             {
-                frm.ShowDialog();
-
-                if (this.checkWorker.IsBusy) return;
-
-                this.Status = "Refreshing Tasks";
-                this.checkWorker.RunWorkerAsync();
+                this.ShowOverTasks(frm);
+
+                // The drag may have changed how the slot or the dragged panel looks, so the panels
+                // are rebuilt even if the reader still reports the same tasks.
+                this.shownTasks = null;
+                this.RefreshTasks();
             }
         }
 
@@ -135,8 +198,10 @@
         {
             using (frmEraseSlot frm = new frmEraseSlot(e.Task, e.Slot))
             {
-                // No refresh follows erasing a slot's data, so the slot list stays as it was.
-                frm.ShowDialog();
+                // No refresh follows erasing a slot's data, unless a read ended behind the dialog
+                // and its result was dropped.
+                this.ShowOverTasks(frm);
+                if (this.refreshPending) this.RefreshTasks();
             }
         }
     }
